When a bundle of parallel cables is marked with numbers, the first cable always gets 0, so a three-cable run marked K1 reads "K1 (-0,-1,-2)". Projects that count cables from 1 have no way to get that. Make the starting number a setting shared by all segment cables, like the existing separator and thread style settings. It must apply to both the single-line marking and the per-cable list. The default stays 0, so current drawings keep their labels. Letter marking still starts at "a". A negative starting number should be refused with an out-of-range error.

The suffix of each cable in a bundle is made in GetThreadLabel. It receives a zero-based index, chooses a separator, and then chooses a name: either num.ToString() or the letter from GetMarkSimbol(num). The index the loops use for counting is therefore printed as it stands. Nothing between the loop and the label lets a project say that its first cable is number one.

The result is visible in the example the code already documents. With Label "K1", three cables, the DASH separator and the STRING style, the single-line marking is "K1 (-0,-1,-2)". The list form gives "K1-0", "K1-1" and "K1-2". A reader of a drawing who counts cables from one sees a bundle of three whose last member is called 2, and no combination of the existing settings makes the numbers start at one.

The separator and the thread style are already static settings read inside GetThreadLabel, so the natural home for a starting number is a third setting beside them. I add SegmentCableFirstThreadNumber, an int defaulting to 0, and the numeric branch becomes (num + SegmentCableFirstThreadNumber).ToString(). Both label properties take their suffixes from this method, so one changed expression covers both, and they cannot drift apart.

The obvious alternative is to start the loops in SingleLabel and LabelList at one instead of zero. I reject it for two reasons. The letter branch indexes by the same number, so a loop starting at one would begin at "b" instead of "a". Anything else that calls the public GetThreadLabel directly would also have to repeat the shift. Keeping num zero-based means its contract does not move, and only the printed text does.

Another option is a parameter on GetThreadLabel. That would push the choice onto each caller, while the separator and the style are deliberately not parameters. A marking convention belongs to the whole set of drawings rather than to one cable, so a value shared by every instance is the better match. It does carry the same consequence as the other two: changing it alters the numbered labels of every bundle at once. The summary of the method says so already, and I extend that wording to the third setting.

I prefer an int to a yes/no switch for counting from one. A switch would cover the most likely wish, but an int costs no more code and also lets a project continue a numbering that begins at some other value. For example, a starting number of 5 with three cables gives "K1 (-5,-6,-7)". Zero and one are then ordinary values, and the expression needs no special branch.

Letters need a decision. With the letter style, the first cable is "a", which is already the natural beginning of the alphabet, so the starting number has no business there. I leave GetMarkSimbol(num) untouched, so index 2 in a bundle of four still gives ".c" with the DOT separator, whatever the starting number is. Shifting letters would also eat into the limited supply of ten that the comment in the method mentions.

The mixed case is the one most easily missed. The condition sends a bundle to numbers when the style is STRING or when cableCount is greater than 9, so a project that uses letters still gets numbers for ten cables or more. Those numbers must follow the setting too. Under the present lines, ten cables with the dash run from "-0" to "-9" even in letter style. With a starting number of 1 they run from "-1" to "-10". Nine cables in letter style still run from "-a" to "-i". Because the shift sits in the branch itself, this comes out right without a further test.

Negative values make no sense as cable numbers, and they also read badly next to the separator: with the dash, a start of -1 would print "--1". I refuse them in the setter with ArgumentOutOfRangeException, before the field is assigned, so a bad value leaves the previous one in force. The other alternative, quietly clamping to zero, would hide a wrong configuration behind labels that look plausible.

A lone cable keeps its plain marking, because SingleLabel returns Label when CableCount is 1, and the list property has its own branch for that count. The starting number never reaches those paths. An empty bundle still gives "K1 ()", since the loop makes no pass and there is no suffix to number. Callers that build their own text from Label and CableCount are also unaffected, as neither property changes.

Several comments describe the numbering as fixed, and they would mislead once it can move. The file header speaks of two static settings, the method summary says "Both settings", and the examples in both label properties show numbers from zero without naming a condition. I bring these in line and state in the thread style comment that the starting number matters only where threads are numbered. What assigns the two existing settings at start-up is probably a configuration module elsewhere. It still has to be checked and taught about the third one before end users can choose the value in the program. It is also worth checking that nothing reads a cable's index back out of its label text.

A test should first pin the default: three cables marked "K1" give "K1 (-0,-1,-2)" with the dash and the STRING style. With a starting number of 1, the same cable should give "K1 (-1,-2,-3)" and the list "K1-1", "K1-2", "K1-3". Letter style should be checked at nine cables, where the setting has no effect, and at ten, where it does. A last case assigns -1, expects the exception, and confirms that the earlier value survives. As the settings are static, each test must put them back afterwards, or the order of the tests will start to matter.

@@ -2,7 +2,8 @@
  * Holds one cable laid along a trace segment: its database bindings, the master port and output it
  * comes from, its cable and connection types, its marking and how many parallel cables it stands
  * for. The marking properties build a label for each cable in the bundle through GetThreadLabel,
- * which reads two static settings shared by every instance. The properties that describe the
+ * which reads three static settings shared by every instance: the separator, the thread style and
+ * the number given to the first thread. The properties that describe the
  * master port resolve MasterId through the net given by SetNet and return an empty string whenever
  * that fails. MarkRemove and CheckModify are meant to be called as a pair around an update pass,
  * to tell whether the segment really changed.
@@ -162,9 +163,11 @@
                 if (CableCount == 1)
                     return Label;
 
-                // Example: Label "K1", CableCount 3, DASH separator, STRING style gives the thread
-                // labels "-0", "-1" and "-2", so the result is "K1 (-0,-1,-2)". With CableCount 0,
-                // as after MarkRemove, the loop does not run and the result is "K1 ()".
+                // Example: Label "K1", CableCount 3, DASH separator, STRING style and the default
+                // first number 0 give the thread labels "-0", "-1" and "-2", so the result is
+                // "K1 (-0,-1,-2)". With first number 1 the result is "K1 (-1,-2,-3)".
+                // With CableCount 0, as after MarkRemove, the loop does not run and the result is
+                // "K1 ()".
                 string threadStr = string.Empty;
                 for (int count = 0; count < CableCount; count++)
                 {
@@ -178,9 +181,11 @@
         }
 
         /// <summary>
-        /// Builds the suffix for the zero-based cable num. Both settings are static, so changing
-        /// them alters the labels of every cable. Example: DOT separator, letter style, num 2,
-        /// cableCount 4 gives ".c".
+        /// Builds the suffix for the zero-based cable num. The separator, the thread style and the
+        /// first thread number are static, so changing them alters the labels of every cable.
+        /// num stays zero-based whatever the first thread number is; only the printed number is
+        /// shifted. Examples: DOT separator, letter style, num 2, cableCount 4 gives ".c";
+        /// DASH separator, STRING style, first number 1, num 2, cableCount 4 gives "-3".
         /// </summary>
         public static string GetThreadLabel(int num, int cableCount)
         {
@@ -190,9 +195,10 @@
 
             string name = string.Empty;
             // Bundles of more than nine cables always use numbers, because only ten letters are
-            // available.
+            // available. Those numbers follow the first thread number too, while letters always
+            // start at "a".
             if (SegmentCableThreadLabel == ScsSegmentCableThreadLabelEnum.STRING || cableCount > 9)
-                name = num.ToString();
+                name = (num + SegmentCableFirstThreadNumber).ToString();
             else
                 name = GetMarkSimbol(num);
 
@@ -210,7 +216,8 @@
             get
             {
                 // Unlike SingleLabel, each entry joins Label and the suffix with no space, e.g.
-                // "K1-0", "K1-1".
+                // "K1-0", "K1-1" with the default first number 0, or "K1-1", "K1-2" with first
+                // number 1.
                 List<string> ret = new List<string>();
                 if (CableCount == 1)
                 {
@@ -420,8 +427,9 @@
 
 
         /// <summary>
-        /// With the default STRING, threads are numbered; letters are used only after switching
-        /// this setting and only for bundles of at most nine.
+        /// With the default STRING, threads are numbered, starting from
+        /// SegmentCableFirstThreadNumber; letters are used only after switching this setting and
+        /// only for bundles of at most nine.
         /// </summary>
         private static ScsSegmentCableThreadLabelEnum _segmentCableThreadLabel = ScsSegmentCableThreadLabelEnum.STRING;
 
@@ -434,6 +442,33 @@
             set
             {
                 _segmentCableThreadLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by all instances. The default 0 numbers a bundle of three as 0, 1, 2.
+        /// </summary>
+        private static int _segmentCableFirstThreadNumber = 0;
+
+        /// <summary>
+        /// Number given to the first cable of a bundle wherever threads are numbered. Letter
+        /// labels ignore it. A negative value throws ArgumentOutOfRangeException and leaves the
+        /// current number in force.
+        /// </summary>
+        public static int SegmentCableFirstThreadNumber
+        {
+            get
+            {
+                return _segmentCableFirstThreadNumber;
+            }
+            set
+            {
+                // A minus sign would run into the separator: -1 with DASH would print "--1".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first thread number must not be negative.");
+
+                _segmentCableFirstThreadNumber = value;
             }
         }
 
